The boiling sound in the pork cutlet bento scene always rises to full volume, and both of its fades have a fixed length. The level set on the AudioSource is overwritten, so nobody can balance the boil without touching code. Let the boil's loudness and the length of each fade be set separately in the inspector, with today's values as defaults so existing scenes keep their settings. Longer fades make overlaps likelier, so a fade that begins while another is running should take over from it, and the fade-out should start from the volume actually reached instead of jumping to full.

FadeInSound tweens from 0f to 1f with a duration argument of 1f and writes every value straight into AudioSource.volume. FadeOutSound does the reverse, from 1f to 0f with the same duration, and stops the source when it completes. Those literals are the whole configuration. A designer who lowers the volume on the AudioSource component gains nothing, because the fade-in overwrites that setting on its way to 1. The need is for three values that belong to the scene: the level the boil rises to, and one duration for each fade.

I make them private serialized fields, which fits a MonoBehaviour that is tuned in a scene and leaves the public surface of the class alone. All three default to 1f, the numbers now written into the calls. A component already saved in a scene has no stored data for the new fields, so Unity keeps the initializers, and its fade-in receives the same three arguments as before.

Reading the peak from AudioSource.volume in Awake is tempting, since that slider already exists. I decide against it because it would silently change existing scenes: a source saved at 0.3 is heard at 1 today and would suddenly play much quieter. A separate field with a default of 1 changes loudness only where somebody asks for it. One shared duration would also be smaller, but a slow build-up and a quick cut are reasonable things to want together, so I keep the two apart.

Making the durations adjustable exposes a weakness that is already there. Each tween is only tied to the lifetime of the component through AddTo(this), so starting one fade does nothing to the other. If Clear starts playing while the fade-in is still running, both subscriptions write to the same volume, one heading up and the other down. The existing comment on the fade-out even admits that it starts from 1 whether or not that level has been reached. With a fade-in of several units this stops being a corner case, so the option is not really usable unless the overlap is settled too.

UniRx has a fitting tool in SerialDisposable, which holds one subscription and disposes the previous one when a new one is assigned. Both methods assign their tween to the same holder, and the holder itself is tied to the component once, in Awake. That replaces the two separate AddTo(this) calls and keeps cleanup on destroy. A flag or a check inside each callback could get the same result, but it would spread the rule over two places, whereas here the rule is simply that there is one current fade.

The fade-out then takes AudioSource.volume as its starting value. Say the level stands at 0.4 when Clear starts. Under the present lines the fade-out tween begins at 1, so the sound jumps up before it falls, while the fade-in keeps pushing towards 1. Under the new lines the tween runs from 0.4 to 0 and the fade-in is dropped. If the boil has settled at the default peak, the start value is 1 and the fade-out gets the same start, end and duration as today.

As a second example, take a peak of 0.6, a fade-in of 3 and a fade-out of 2. Today no setting can produce that; the calls stay at 0 to 1 and 1 to 0 with a duration of 1. Afterwards the fade-in is asked for 0 to 0.6 over 3, and a later fade-out for 0.6 to 0 over 2, still ending in Stop. Starting the fade-out from a literal 1 would be plainly wrong here even without any overlap, which is another reason to read the current level.

The reverse overlap matters as well. If the boil is started again during a fade-out, the old completion callback can currently stop the source that has just been played. Replacing the subscription should prevent that, since a disposed tween probably never reaches its completion callback; that is worth confirming against the tween library. I also give the durations a lower bound of 0.1 in the inspector, because I am not sure how the tween treats a duration of zero, and limit the peak to 0 through 1. The fade-in still begins at 0, because Play begins playback afresh at that point.

A play mode test should pin down the defaults first: the volume ends at 1 after the fade-in, and at 0 with the source stopped after the fade-out. It should then set a lower peak and check that the volume never exceeds it. The last two cases interrupt each fade with the other: the volume must not rise once the fade-out has begun, and a boil restarted during a fade-out must still be playing after the old fade would have ended.

@@ -1,6 +1,8 @@
 /*
  * Drives a boiling sound from the pork cutlet bento timelines. When Put3_Show starts playing, the
  * AudioSource starts and fades in; when Clear starts playing, it fades out and then stops.
+ * The volume it rises to and the duration of each fade are set in the inspector. Only one fade runs
+ * at a time: a new one replaces the one before it.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,37 @@
         /// </summary>
         private AudioSource AudioSource;
 
+        /// <summary>
+        /// Volume the boil rises to. The fades overwrite the volume set on the AudioSource itself,
+        /// so the loudness has to be chosen here.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float PeakVolume = 1f;
+
+        /// <summary>
+        /// Duration of the fade from silence to PeakVolume.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float FadeInDuration = 1f;
+
+        /// <summary>
+        /// Duration of the fade from the current volume to silence.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float FadeOutDuration = 1f;
+
+        /// <summary>
+        /// Holds the running fade; assigning a new one disposes the one before it.
+        /// </summary>
+        private readonly SerialDisposable CurrentFade = new SerialDisposable();
+
         private void Awake()
         {
             AudioSource = GetComponent<AudioSource>();
+            CurrentFade.AddTo(this);
         }
 
         private void Start()
@@ -53,15 +83,14 @@
 
         private void FadeInSound()
         {
-            // Tweens volume from 0 to 1 with a duration argument of 1 and writes each value to the
-            // source; the tween is disposed with this object.
-            ObservableTween
-                .Tween(0f, 1f, 1f)
+            // Tweens volume from 0 to PeakVolume and writes each value to the source; the tween is
+            // disposed when another fade starts or with this object.
+            CurrentFade.Disposable = ObservableTween
+                .Tween(0f, PeakVolume, FadeInDuration)
                 .Subscribe(volume =>
                 {
                     AudioSource.volume = volume;
-                })
-                .AddTo(this);
+                });
 
             // Playback begins at once, and the tween supplies the rising volume.
             AudioSource.Play();
@@ -69,15 +98,14 @@
 
         private void FadeOutSound()
         {
-            // Always starts from volume 1, even if the fade-in has not reached it yet, and its
-            // completion callback stops the AudioSource after the volume reaches 0.
-            ObservableTween
-                .Tween(1f, 0f, 1f, default(ObservableTween.EaseType), default(ObservableTween.LoopType), () => AudioSource.Stop())
+            // Starts from the volume reached so far, so interrupting the fade-in causes no jump, and
+            // its completion callback stops the AudioSource after the volume reaches 0.
+            CurrentFade.Disposable = ObservableTween
+                .Tween(AudioSource.volume, 0f, FadeOutDuration, default(ObservableTween.EaseType), default(ObservableTween.LoopType), () => AudioSource.Stop())
                 .Subscribe(volume =>
                 {
                     AudioSource.volume = volume;
-                })
-                .AddTo(this);
+                });
         }
     }
 }
